The Fibre Channel mirroring connection states are bare labels: each one has a name and an ordinal and nothing else. Code that knows which controllers are disconnected has to pick the matching state by hand, and code that receives a state has to compare it against a list of constants to learn which end or which controller is at fault. I want the states to be obtainable from the observed faults, with simultaneous faults all reported, and each state to say what it covers. Callers should also be able to ask whether mirror traffic still has a working path. Existing names, ordinals and order must stay.

Each FibreChannelMirroringConnectionsState is built from two values today, a name and an ordinal, and the constructor only hands both to its base. Everything else about a state sits in the spelling of its identifier. REMOTE_CONTROLLER_B_DISCONNECTED tells a reader that the remote end is at fault and that controller B is affected, but a program holding that constant can only learn it by comparing it with the constants it knows.

The names have a regular structure. One constant means that nothing is wrong. The other nine are three groups of three: the local controllers are disconnected, the remote controllers are disconnected, or connected controllers cannot talk to each other. Inside each group there is a case for A, one for B and one for both. So a state is fully described by where the fault lies and by two booleans, and I want those three facts stored on the constant itself.

I considered deriving them from the ordinal, since the groups sit at 1 to 3, 4 to 6 and 7 to 9. That arithmetic would work now, but it would tie meaning to numbering, and anyone inserting a constant later would break it silently. Parsing the names is worse. Passing the facts to the constructor next to each name keeps them where a reviewer can check them against the identifier, and the ordinals keep doing only their own job.

The opposite direction matters as much: going from observations to states. The inputs are six facts: local A, local B, remote A and remote B disconnected, and a failed communication test for pair A and for pair B. I phrase all six as faults, so that false always means nothing wrong was seen. This also gives a test that has not run a natural value: it has not failed, so it passes false and raises no fault.

A single return value is not enough. Suppose local A and remote B are both disconnected. No constant covers that combination, and choosing one by precedence would hide the other. I therefore return an array with at most one state per group, in the order local, remote, communication. If no group has a fault, the array holds just OK, so the result is never empty and OK never stands beside a fault.

The communication group needs one rule of its own. If local A is disconnected, a test between the two A controllers is bound to fail, and reporting that failure as well would present a consequence as a second finding. So a failed pair test counts only when both ends of that pair are connected. The comment I put on LOCAL_A_CANNOT_COMMUNICATE_WITH_REMOTE_A states this meaning, which applies to the B and combined constants too.

Some concrete inputs show the effect. With everything false except a failed test for pair A, the present code offers only the constant to be picked by hand; the new method gives an array holding LOCAL_A_CANNOT_COMMUNICATE_WITH_REMOTE_A. With local A and remote B disconnected and both pair tests failed, it gives LOCAL_CONTROLLER_A_DISCONNECTED followed by REMOTE_CONTROLLER_B_DISCONNECTED, and neither test failure appears because each pair has a missing end.

All three groups can also show up at once. Local A and remote A disconnected, with a failed test for pair B, gives LOCAL_CONTROLLER_A_DISCONNECTED, REMOTE_CONTROLLER_A_DISCONNECTED and LOCAL_B_CANNOT_COMMUNICATE_WITH_REMOTE_B. Pair B has both ends connected, so its failure is a real finding of its own. That is the longest result possible.

For the lookup I walk the shared array and compare the three stored facts, rather than writing a ladder of conditions for every group. Each combination of location and controllers belongs to exactly one constant, so a group contributes one state at most. When neither controller is affected in a group, nothing matches, because only OK has both booleans false and it carries a location that the lookup is never asked for. The lookup depends on the array being complete, so the comment above that array has to say so.

The path question is the reason the array form pays off. The constant names pair A with A and B with B, so I treat these as the two routes for mirror traffic. Local A down alone leaves B, and remote B down alone leaves A, but together they leave nothing. Asking each state separately would answer yes twice, and the combined answer would be wrong. The helper therefore collects the affected controllers over all given states first, and reports a path if either A or B is untouched at the end.

I put that helper on MirrorUtils, beside the lookup that ends in "Unknown", because it judges a set of states and not a single one. For an array with only OK it returns true; for one with BOTH_LOCAL_CONTROLLERS_DISCONNECTED it returns false. An empty array also yields true, since it names no fault, although the new derivation never produces one. It reads only what the states say, so a caller who passes just one of several simultaneous states gets an answer for that one alone.

Compatibility is mostly a matter of leaving things alone. The public fields, their names and ordinals 0 to 9 remain, values() still returns a clone in the same order, and valueOf still looks up by name. The constructor is private, so its wider parameter list reaches no other class. Its Signature attribute describes the parameters beyond name and ordinal, so "()V" would become false and has to turn into "(IZZ)V". The remote array lookup is used elsewhere with a storage array info and a mirror group, and its behaviour does not change.

The three location questions and the two controller questions are plain methods, which fits the Java-style shape of the type. I keep the numeric locations private, because publishing them would create a second set of numbers for callers to confuse with ordinals. Java serialization of enums probably goes by constant name, so the extra instance fields should not affect stored data, but that deserves a check if states are ever persisted.

A test should run all 64 combinations of the six inputs and pin down that the result has one to three entries, that OK appears only alone, and that a pair failure is absent whenever one of its ends is disconnected. It should also check the five answers for each of the ten constants, since a swapped boolean in the static constructor would compile without complaint. For the path helper, the case of local A with remote B is the one to name explicitly, next to either fault on its own. Finally, asserting that values()[i] still has ordinal i guards the order.

@@ -1,7 +1,9 @@
 /*
- * Shared mirroring helpers and constants. The shown helper finds the world-wide name of the remote
- * array paired with an asynchronous mirror group. The nested type is a Java-style enum of Fibre
- * Channel mirroring connection states. Its static constructor creates the ten constants with
+ * Shared mirroring helpers and constants. One helper finds the world-wide name of the remote array
+ * paired with an asynchronous mirror group, another tells whether a set of connection states leaves
+ * a path for mirror traffic. The nested type is a Java-style enum of Fibre Channel mirroring
+ * connection states, which can also be worked out from the faults seen on each controller. Its
+ * static constructor creates the ten constants with
  * ordinals 0 to 9 and stores them in a backing array, which values() copies and valueOf searches
  * by name. The nested __Enum repeats the same names in the same order for .NET callers.
  */
@@ -89,6 +91,29 @@
 			return "Unknown";
 		}
 
+		/// <summary>
+		/// Tells whether mirror traffic still has a path, which means that controller pair A to A or
+		/// pair B to B is touched by none of the given states. Pass all states that hold at the same
+		/// time: local A and remote B each leave a path alone, but together they leave none.
+		/// </summary>
+		public static bool isMirrorPathAvailable(FibreChannelMirroringConnectionsState[] states)
+		{
+			bool pathA = true;
+			bool pathB = true;
+			for (int i = 0; i < states.Length; i++)
+			{
+				if (states[i].affectsControllerA())
+				{
+					pathA = false;
+				}
+				if (states[i].affectsControllerB())
+				{
+					pathB = false;
+				}
+			}
+			return pathA || pathB;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			36,
@@ -110,7 +135,8 @@
 
 		/// <summary>
 		/// Built like a compiled Java enum. Each constant is a single shared instance with a name
-		/// and an ordinal, so constants can be compared by reference.
+		/// and an ordinal, so constants can be compared by reference. Each constant also records
+		/// where its fault lies and which controllers the fault touches.
 		/// </summary>
 		[Serializable]
 		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -122,6 +148,23 @@
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			private static FibreChannelMirroringConnectionsState[] ar;
 
+			private const int NO_FAULT = 0;
+
+			private const int LOCAL_FAULT = 1;
+
+			private const int REMOTE_FAULT = 2;
+
+			private const int COMMUNICATION_FAULT = 3;
+
+			/// <summary>
+			/// One of the four fault constants above. It is independent of the ordinal.
+			/// </summary>
+			private readonly int faultLocation;
+
+			private readonly bool controllerA;
+
+			private readonly bool controllerB;
+
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			public static FibreChannelMirroringConnectionsState OK;
 
@@ -143,6 +186,11 @@
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			public static FibreChannelMirroringConnectionsState BOTH_REMOTE_CONTROLLERS_DISCONNECTED;
 
+			/// <summary>
+			/// Both ends are connected, yet they do not reach each other. A pair with a disconnected
+			/// end is reported by the states above instead. The next two constants follow the same
+			/// rule.
+			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			public static FibreChannelMirroringConnectionsState LOCAL_A_CANNOT_COMMUNICATE_WITH_REMOTE_A;
 
@@ -156,10 +204,13 @@
 			/// The constructor is private, and only the static constructor below calls it, so the
 			/// ten constants are the only instances.
 			/// </summary>
-			[LineNumberTable(110), Signature("()V"), MethodImpl(MethodImplOptions.NoInlining)]
-			private FibreChannelMirroringConnectionsState(string name, int ordinal) : 
+			[LineNumberTable(110), Signature("(IZZ)V"), MethodImpl(MethodImplOptions.NoInlining)]
+			private FibreChannelMirroringConnectionsState(string name, int ordinal, int faultLocation, bool controllerA, bool controllerB) : 
 				base(name, ordinal)
 			{
+				this.faultLocation = faultLocation;
+				this.controllerA = controllerA;
+				this.controllerB = controllerB;
 			}
 
 			[LineNumberTable(110), MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,6 +219,41 @@
 				// Array.Clone gives a shallow copy. Callers cannot reorder or replace entries in
 				// the shared array, but they get the same constant instances.
 				return (FibreChannelMirroringConnectionsState[])ar.Clone();
+			}
+
+			/// <summary>
+			/// Works out the states that describe the given faults, in the order local, remote,
+			/// communication, with at most one state for each. Without any fault the result holds
+			/// only OK. Pass false for a communication test that has not run.
+			/// </summary>
+			public static FibreChannelMirroringConnectionsState[] fromFaults(bool localADisconnected, bool localBDisconnected, bool remoteADisconnected, bool remoteBDisconnected, bool pairATestFailed, bool pairBTestFailed)
+			{
+				ArrayList states = new ArrayList();
+				addFault(states, LOCAL_FAULT, localADisconnected, localBDisconnected);
+				addFault(states, REMOTE_FAULT, remoteADisconnected, remoteBDisconnected);
+				// A test cannot succeed while one end is disconnected. Its failure is a finding of
+				// its own only when both ends of the pair are connected.
+				bool pairAFault = pairATestFailed && !localADisconnected && !remoteADisconnected;
+				bool pairBFault = pairBTestFailed && !localBDisconnected && !remoteBDisconnected;
+				addFault(states, COMMUNICATION_FAULT, pairAFault, pairBFault);
+				if (states.isEmpty())
+				{
+					states.add(OK);
+				}
+				return (FibreChannelMirroringConnectionsState[])states.toArray(new FibreChannelMirroringConnectionsState[states.size()]);
+			}
+
+			private static void addFault(ArrayList states, int location, bool affectsA, bool affectsB)
+			{
+				// Each combination belongs to one constant. If neither controller is affected,
+				// no constant of a fault location matches and nothing is added.
+				for (int i = 0; i < ar.Length; i++)
+				{
+					if (ar[i].faultLocation == location && ar[i].controllerA == affectsA && ar[i].controllerB == affectsB)
+					{
+						states.add(ar[i]);
+					}
+				}
 			}
 
 			[LineNumberTable(110), MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,6 +263,40 @@
 				// must match a constant exactly, for example "OK", and an unknown name throws
 				// IllegalArgumentException.
 				return (FibreChannelMirroringConnectionsState)java.lang.Enum.valueOf(ClassLiteral<MirrorUtils.FibreChannelMirroringConnectionsState>.Value, name);
+			}
+
+			/// <summary>
+			/// True if controllers of the local array are disconnected.
+			/// </summary>
+			public bool isLocalFault()
+			{
+				return faultLocation == LOCAL_FAULT;
+			}
+
+			/// <summary>
+			/// True if controllers of the remote array are disconnected.
+			/// </summary>
+			public bool isRemoteFault()
+			{
+				return faultLocation == REMOTE_FAULT;
+			}
+
+			/// <summary>
+			/// True if connected controllers cannot communicate with their remote partners.
+			/// </summary>
+			public bool isCommunicationFault()
+			{
+				return faultLocation == COMMUNICATION_FAULT;
+			}
+
+			public bool affectsControllerA()
+			{
+				return controllerA;
+			}
+
+			public bool affectsControllerB()
+			{
+				return controllerB;
 			}
 
 			[LineNumberTable(new byte[]
@@ -192,18 +312,20 @@
 			static FibreChannelMirroringConnectionsState()
 			{
 				// Ordinals follow declaration order, from 0 for OK to 9 for the last constant.
-				OK = new FibreChannelMirroringConnectionsState("OK", 0);
-				LOCAL_CONTROLLER_A_DISCONNECTED = new FibreChannelMirroringConnectionsState("LOCAL_CONTROLLER_A_DISCONNECTED", 1);
-				LOCAL_CONTROLLER_B_DISCONNECTED = new FibreChannelMirroringConnectionsState("LOCAL_CONTROLLER_B_DISCONNECTED", 2);
-				BOTH_LOCAL_CONTROLLERS_DISCONNECTED = new FibreChannelMirroringConnectionsState("BOTH_LOCAL_CONTROLLERS_DISCONNECTED", 3);
-				REMOTE_CONTROLLER_A_DISCONNECTED = new FibreChannelMirroringConnectionsState("REMOTE_CONTROLLER_A_DISCONNECTED", 4);
-				REMOTE_CONTROLLER_B_DISCONNECTED = new FibreChannelMirroringConnectionsState("REMOTE_CONTROLLER_B_DISCONNECTED", 5);
-				BOTH_REMOTE_CONTROLLERS_DISCONNECTED = new FibreChannelMirroringConnectionsState("BOTH_REMOTE_CONTROLLERS_DISCONNECTED", 6);
-				LOCAL_A_CANNOT_COMMUNICATE_WITH_REMOTE_A = new FibreChannelMirroringConnectionsState("LOCAL_A_CANNOT_COMMUNICATE_WITH_REMOTE_A", 7);
-				LOCAL_B_CANNOT_COMMUNICATE_WITH_REMOTE_B = new FibreChannelMirroringConnectionsState("LOCAL_B_CANNOT_COMMUNICATE_WITH_REMOTE_B", 8);
-				LOCAL_A_B_CANNOT_COMMUNICATE_WITH_REMOTE_A_B = new FibreChannelMirroringConnectionsState("LOCAL_A_B_CANNOT_COMMUNICATE_WITH_REMOTE_A_B", 9);
+				// The two booleans tell whether controller A and controller B are affected.
+				OK = new FibreChannelMirroringConnectionsState("OK", 0, NO_FAULT, false, false);
+				LOCAL_CONTROLLER_A_DISCONNECTED = new FibreChannelMirroringConnectionsState("LOCAL_CONTROLLER_A_DISCONNECTED", 1, LOCAL_FAULT, true, false);
+				LOCAL_CONTROLLER_B_DISCONNECTED = new FibreChannelMirroringConnectionsState("LOCAL_CONTROLLER_B_DISCONNECTED", 2, LOCAL_FAULT, false, true);
+				BOTH_LOCAL_CONTROLLERS_DISCONNECTED = new FibreChannelMirroringConnectionsState("BOTH_LOCAL_CONTROLLERS_DISCONNECTED", 3, LOCAL_FAULT, true, true);
+				REMOTE_CONTROLLER_A_DISCONNECTED = new FibreChannelMirroringConnectionsState("REMOTE_CONTROLLER_A_DISCONNECTED", 4, REMOTE_FAULT, true, false);
+				REMOTE_CONTROLLER_B_DISCONNECTED = new FibreChannelMirroringConnectionsState("REMOTE_CONTROLLER_B_DISCONNECTED", 5, REMOTE_FAULT, false, true);
+				BOTH_REMOTE_CONTROLLERS_DISCONNECTED = new FibreChannelMirroringConnectionsState("BOTH_REMOTE_CONTROLLERS_DISCONNECTED", 6, REMOTE_FAULT, true, true);
+				LOCAL_A_CANNOT_COMMUNICATE_WITH_REMOTE_A = new FibreChannelMirroringConnectionsState("LOCAL_A_CANNOT_COMMUNICATE_WITH_REMOTE_A", 7, COMMUNICATION_FAULT, true, false);
+				LOCAL_B_CANNOT_COMMUNICATE_WITH_REMOTE_B = new FibreChannelMirroringConnectionsState("LOCAL_B_CANNOT_COMMUNICATE_WITH_REMOTE_B", 8, COMMUNICATION_FAULT, false, true);
+				LOCAL_A_B_CANNOT_COMMUNICATE_WITH_REMOTE_A_B = new FibreChannelMirroringConnectionsState("LOCAL_A_B_CANNOT_COMMUNICATE_WITH_REMOTE_A_B", 9, COMMUNICATION_FAULT, true, true);
 				// The array must list the constants in ordinal order, so that values()[i] has
-				// ordinal i: values()[3] is BOTH_LOCAL_CONTROLLERS_DISCONNECTED.
+				// ordinal i: values()[3] is BOTH_LOCAL_CONTROLLERS_DISCONNECTED. It must also be
+				// complete, because fromFaults finds its states here.
 				ar = new FibreChannelMirroringConnectionsState[]
 				{
 					OK,
